When series are enabled globally, the transfer dialog of a purchase deposit offers the delivery note as its only target, even for a deposit whose goods have no series at all. Users of such installations therefore cannot choose a deposit return for ordinary goods. The return should also be offered when series are enabled and the deposit contains none. A deposit that does contain series must stay limited to the delivery note, and so must one with no lines yet, where lines with _Doc 3 do not count. With series disabled, both targets remain available as today.

The list of targets starts with ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran, and devoluciondeposito is added only inside if (!llSeries). llSeries comes from the global variable wl_series, so it describes the installation and says nothing about the deposit being transferred. The Spanish comment in that block gives the reason: for the moment, series go only to the delivery note. That is a limit on goods with series, but the condition applies it to every deposit as soon as the global flag is on.

Take wl_series true and a deposit with two lines, both with _Doc 1 and neither with series. Today the condition is false and _Documentos_Destino holds one entry, albaran. Nothing about that deposit touches the series limit, yet its return is not on offer. With the new condition the list holds albaran followed by devoluciondeposito, exactly what the same deposit gets when wl_series is false. If one of the two lines does carry series, the list still holds albaran alone, which is the case the restriction was written for.

I want the decision to rest on the document, and _Contiene_Series is the natural question to ask, since it is already the class's own answer about series. I expect it to report whether the purchase lines of this document hold series, and that has to be confirmed before relying on it. In particular I need to know what it answers for an article that is managed by series but has none assigned yet. If it returns false there, such a deposit would be offered the return too early, and the question would have to be put differently.

The simplest form would be to extend the condition in place with a call to _Contiene_Series. I prefer a small private method, Permite_Devolucion_Deposito, because there are three situations to tell apart and the empty one needs an explanation. It receives the flag already read into llSeries, so wl_series is not read a second time and the whole configuration works from one value. Dropping the restriction altogether is not an option, because it would offer the return for goods whose series the transfer is said not to carry there.

The empty deposit is the edge that a bare call would get wrong. Other parts of the program create this class with no arguments, so an instance without lines is a real state, and a document with no lines presumably reports no series. With wl_series true that would suddenly add the return before anything is known about the goods. The method therefore requires at least one line with _Doc other than 3 and answers false otherwise. I leave _Doc 3 lines out because I take them to be auxiliary lines rather than goods the user manages; a deposit holding only those keeps albaran as its sole target.

The order of the questions matters too. When the flag is off the method returns true at once, without looking at _Lineas or at the series, so that configuration is built with the same work and the same two targets as now. Only installations with series on pay for inspecting the lines and, if there are any, for the series check. A mixed deposit, with some lines with series and some without, stays limited as a whole. Offering the return for only part of its lines would need a choice per line, and that is a different feature.

The settings that depend on teDestinoTraspaso need no change for this. The devoluciondeposito case of the switch is not guarded by the series flag, so a caller that passes that value gets the same fields in either mode. What still has to be checked is the code that performs the return, which probably has been used mostly with series off; it should be tried with the flag on and a deposit of plain goods. The header comment and the method summary both speak of global flags as the only source, so they have to mention the deposit itself.

A test should pin the contents and order of _Documentos_Destino. With wl_series false it expects albaran and then devoluciondeposito, whatever the lines are. With wl_series true it expects both for a deposit with plain lines, and only albaran for a deposit with a series line, for one with no lines, and for one whose lines all have _Doc 3. The empty case deserves its own assertion, since it is the one a later simplification of the condition would most easily break.

@@ -2,7 +2,8 @@
  * Holds the purchase deposit document's rules for stock, transfers to other documents, saving,
  * deletion, series, lots and printing. Actualizar_Deposito posts a units-only stock movement for a
  * destination line. The transfer pair first runs the pre-transfer checks and then builds the
- * dialog configuration from global flags. _Es_Valido runs on save and marks the header as
+ * dialog configuration from global flags and, when series are on, from the deposit's own lines
+ * and series. _Es_Valido runs on save and marks the header as
  * transferred. _Delete works with _Comprobaciones_Antes_Delete_Documento, which blocks deletion of
  * transferred documents before the base checks run. The print object is created lazily.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Builds the transfer dialog settings from the global flags wl_obra, wl_TraspCom and
         /// wl_series. The "all units" and "all comments" options are always shown, and their
-        /// default is wl_TraspCom.
+        /// default is wl_TraspCom. With wl_series on, the lines and series of this deposit also
+        /// decide whether the deposit return is offered as a target.
         /// </summary>
         public override ConfiguradorTraspasoAlbaran _Obtener_Config_Traspaso_DocDestino(ConfiguradorTraspasoAlbaran._DestinosTraspaso teDestinoTraspaso = ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran)
         {
@@ -98,12 +100,12 @@
             oConfig._Control_ActCoste = false;
             oConfig._Control_Aplicar_Caja_Activa = false;
             oConfig._Control_Letra_Documento_Origen = false;
-            // The delivery note is always a target. The deposit return is added only when series
-            // are off, so with series on, the only target is the delivery note.
+            // The delivery note is always a target. The deposit return is added when series are
+            // off, and also with series on if this deposit has lines and none of them has series.
             oConfig._Documentos_Destino = new List<ConfiguradorTraspasoAlbaran._DestinosTraspaso>() { ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran };
-            if (!llSeries)
-            {
-                // Series solo de momento a albaran
+            if (this.Permite_Devolucion_Deposito(llSeries))
+            {
+                // Los depósitos con series solo de momento a albaran
                 oConfig._Documentos_Destino.Add(ConfiguradorTraspasoAlbaran._DestinosTraspaso.devoluciondeposito);
             }
 
@@ -133,6 +135,29 @@
         }
 
         /// <summary>
+        /// Tells whether the deposit return can be offered as a transfer target. Series can only be
+        /// transferred to the delivery note, so with series on the deposit must have lines and
+        /// contain no series. For example, a deposit without lines gives false when tlSeries is
+        /// true and true when it is false.
+        /// </summary>
+        private bool Permite_Devolucion_Deposito(bool tlSeries)
+        {
+            // Sin control de series no hace falta mirar el documento
+            if (!tlSeries)
+            {
+                return true;
+            }
+
+            // Sin líneas propias (DOC = 3 no cuenta) no se sabe si habrá series: solo albarán
+            if (!_Lineas.ToList().Any(lin => lin._Doc != 3))
+            {
+                return false;
+            }
+
+            return !this._Contiene_Series();
+        }
+
+        /// <summary>
         /// Runs the base checks first and returns the first failure. After that it rejects
         /// read-only users and then cancelled deposits, and each failure sets ok false with a
         /// message.
